Pressing Buy in the trial dialog only works if the system can open a web page. On a machine with no usable browser, the failure escapes as an unhandled error, the dialog stays open and the user never learns where to go. Tell the user the page could not be opened, show its address, offer to put it on the clipboard, and then close the dialog as usual.

The Buy click handler passes a fixed address straight to Process.Start and then calls Close. Nothing there deals with Process.Start throwing, which it can do when no program is registered for web addresses or when the machine is locked down. The exception then leaves the handler before Close is reached. What the user sees next probably depends on how the host application treats unhandled UI exceptions, and in a component hosted by someone else's program that is a poor thing to rely on. The Upgrade handler already behaves better: it catches a failed start, shows a message box and closes either way.

Copying that pattern with a bare "unable to open" message would stop the exception, but it would leave the user stuck. The useful piece of information is the address, and the handler has it in hand. So I want the message to contain the address and to ask whether it should be copied, with Yes and No as the answers. I prefer asking to copying silently, because overwriting the clipboard without consent could destroy something the user still needs. The opening and the fallback go into one private method, OpenPage, that takes the address. The click handler keeps its shape: it calls that method and then Close.

The clipboard can fail too, typically because another process holds it open. If that exception escaped, I would only have moved the original problem one step further. I catch it separately and show a second message that repeats the address, since the first box is gone by then and the user may want to write it down. Both catches are unfiltered, as in the Upgrade handler, because whatever the reason for the failure, the user needs the same help. Both boxes are owned by the form, so they are modal to it and the dialog closes only after they have been answered.

Take a machine where Process.Start throws for the address. Today the click ends in an exception, Close never runs and no address is shown. With the change the user gets the question; Yes puts exactly that address on the clipboard, No leaves the clipboard alone, and the dialog closes in both cases. On a machine where the start succeeds, the page opens and the dialog closes without any extra box, just as it does now.

A test should pin down that a successful start shows no message and that a failed one still ends with the dialog closed. Because Process.Start and MessageBox are called directly, this is most easily checked by hand: once with the web association removed, answering Yes and then No, and once with another program holding the clipboard open, to see the second message.

@@ -87,6 +87,37 @@
 
             // Close runs whether or not the process started.
             Close();
+        }
+
+        /// <summary>
+        /// Opens a web page. If that fails, shows its address and offers to copy it to the clipboard.
+        /// </summary>
+        private void OpenPage(string address)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Unable to open this page:" + Environment.NewLine + address + Environment.NewLine + Environment.NewLine +
+                    "Copy the address to the clipboard?",
+                    "Start Up Error", MessageBoxButtons.YesNo);
+
+                if (answer == DialogResult.Yes)
+                {
+                    try
+                    {
+                        Clipboard.SetText(address);
+                    }
+                    catch
+                    {
+                        // Another process can hold the clipboard, so the address is shown once more.
+                        MessageBox.Show(this, "Unable to copy the address:" + Environment.NewLine + address, "Clipboard Error");
+                    }
+                }
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -158,7 +189,7 @@
             buyButton.UseVisualStyleBackColor = true;
             buyButton.Click += (sender, e) =>
             {
-                Process.Start("https://www.vendor.example/");
+                OpenPage("https://www.vendor.example/");
                 Close();
             };
             //
